The query that lists which HR components are exported to the public API silently loses some of them. When a child component is enabled for export but its parent is disabled or has no configuration row, the child appears nowhere in the result, so anyone reading the list concludes that it is not exported. Callers should be able to ask for those children as well, each as an entry of its own after the regular top-level entries. Callers that do not ask must keep getting exactly the list they get today, in the same order.

The result is built from a list of enabled rows already in memory. An entry is created only for a row whose ParentId is null, and everything else can surface only through such an entry. The closing comment says so plainly: children of a disabled or absent parent appear nowhere. A row can therefore be enabled for the public API and still be missing from the list that is supposed to say what is enabled. The query record takes no parameters, so a caller has no means of asking for those rows.

Two examples show the gap. With rows 5 (top-level, true), 7 (parent 5, true) and 8 (parent 5, false), the present lines give one entry, 5 with children [7], which is right. Now switch 5 off and leave 7 on. Only row 7 is loaded, its ParentId is 5 rather than null, the filter rejects it, and the result is empty although 7 is enabled. With the new option set, the second case gives one entry, 7 with no children, while the first still gives 5 with [7].

I want this to be opt-in rather than a new default. The controller sends the query with an empty argument list, and whoever consumes that response probably treats every entry as a top-level component. An optional positional parameter on the record, IncludeChildrenWithoutExportedParent with a default of false, keeps that call compiling and keeps its result as it is. The handler reads the flag from the request, which it receives already but has had no reason to look at in this grouping.

The other shape I consider is returning the disabled parent as an entry with its enabled children beneath it. That keeps the hierarchy, but the list would then name a component that is not exported, which is a worse error than the one I am fixing. It would also need disabled rows, and only enabled ones are loaded. Marking the promoted entries with a field of their own would mean changing the brief type, which other code probably shares. So the promoted children use the same projection as the others, and a caller that sets the flag accepts that an entry may be a component with a parent.

The selection itself is a small step between loading and projecting. I first collect the rows without a ParentId into entryRows, and when the flag is set I append the rows that have a ParentId matching no loaded HrComponentModelId. Appending keeps the regular entries first and in their present order. The comparison scans the loaded list for each child, which is quadratic in the worst case, but this is configuration data and probably small. It also compares the two ids directly, so nothing has to be unwrapped from a nullable value.

The condition looks for any loaded parent row, not specifically a top-level one. That matters if the data ever nests deeper than two levels: a row under an enabled child has a loaded parent, so it is not promoted, and it stays absent from the result just as it is today when its parent sits under a top-level entry. I leave that alone, because the option is about parents that are not exported, and promoting such rows would blur its meaning. A child that is itself disabled is never loaded, so the flag cannot bring it in.

Tests should pin both modes on the same data. With 5 disabled and 7 enabled, the default must be empty and the option must yield 7 with no children. With 5 and 7 enabled and 8 disabled, both modes must yield only 5 with [7], which guards against a child being listed twice. A mixed set, with one enabled parent and one orphaned child, should check that the regular entry comes first. The header and the closing comment both describe the grouping, so they have to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Lists which HR components of the current user's company are exported to the public API, grouped
- * as top-level components with their child ids. Handle loads only the enabled configuration rows
+ * as top-level components with their child ids. On request, enabled children whose parent is not
+ * exported are listed as entries of their own. Handle loads only the enabled configuration rows
  * in one query and builds the grouping in memory.
  */
 using Application.Abstractions;
@@ -11,7 +12,12 @@
 
 namespace Application.CaApplication.HrComponentModelExportConfigurations.Queries;
 
-public sealed record GetHrComponentModelExportConfigurationsQuery
+/// <param name="IncludeChildrenWithoutExportedParent">
+/// When true, enabled children whose parent is disabled or has no configuration are returned as
+/// entries of their own, after the top-level ones. When false, they are left out.
+/// </param>
+public sealed record GetHrComponentModelExportConfigurationsQuery(
+    bool IncludeChildrenWithoutExportedParent = false)
     : IQuery<List<HrComponentModelExportConfigurationBrief>>;
 
 public sealed class GetHrComponentModelExportConfigurationsQueryHandler
@@ -45,8 +51,22 @@
             .ToListAsync(cancellationToken);
 
         // Group by parent (top-level entries are those without ParentId)
-        var topLevelEntries = allConfigurations
+        var entryRows = allConfigurations
             .Where(c => c.ParentId == null)
+            .ToList();
+
+        // Enabled children whose parent was not loaded have no entry to appear under
+        if (request.IncludeChildrenWithoutExportedParent)
+        {
+            var childrenWithoutExportedParent = allConfigurations
+                .Where(c => c.ParentId != null)
+                .Where(c => allConfigurations.All(parent => parent.HrComponentModelId != c.ParentId))
+                .ToList();
+
+            entryRows.AddRange(childrenWithoutExportedParent);
+        }
+
+        var entries = entryRows
             .Select(c => new HrComponentModelExportConfigurationBrief
             {
                 HrComponentModelId = c.HrComponentModelId,
@@ -58,8 +78,10 @@
             .ToList();
 
         // Only enabled rows were loaded, so a disabled child is left out of its parent's list, and
-        // children of a disabled or absent parent appear nowhere. Rows 5 (top-level, true), 7
-        // (parent 5, true) and 8 (parent 5, false) yield one entry, 5 with children [7].
-        return Result.Success(topLevelEntries);
+        // children of a disabled or absent parent appear nowhere unless the request includes them.
+        // Rows 5 (top-level, true), 7 (parent 5, true) and 8 (parent 5, false) yield one entry, 5
+        // with children [7]. With 5 disabled the result is empty, or on request one entry, 7 with
+        // no children.
+        return Result.Success(entries);
     }
 }
